A character's outfit can only be changed as a whole. To swap just the hat, the caller has to pass a cloth name as well. If it passes nothing, or an empty or unknown name, the back and neck fall back to the base Cloth parts and angles. Any neck angle set after the last call is also lost. Changing just the cloth has the same problem with the glasses, hat and nose.

It should be possible to change the hat alone or the cloth alone, leaving the other group's parts and angles as they are. The existing combined call must keep working exactly as it does now.

Today `SetValue(string Hat, string Cloth)` does all of its work in one body. It creates a base `Hat` and a base `Cloth` as fallbacks and runs one switch on the hat name and one on the cloth name. Then it writes five part names and five angles. Back and neck come from the cloth. Glasses, hat and nose come from the hat. The two switches never read each other's result, and the comment before the cloth switch says the cloth is chosen independently of the hat. The fields they write don't overlap either. Even so, the only entry point forces both choices every time.

That matters for a dressing screen. Such a screen typically changes one item at a time. If the player picks a new hat, the code has to remember which cloth name it passed last and pass it again. Otherwise the cloth switch falls through to the base `Cloth`, and `_BackType`, `_NeckType`, `BackRotate` and `NeckRotate` are replaced with whatever that base class holds. The program also sets `_dressUp.NeckRotate = -90` right after calling `SetValue`. A hat-only change through the current method would wipe that override and bring back the cloth's own neck angle.

The fix I want is to split the two halves into separate public calls, one for the hat and one for the cloth. `SetValue` then just calls both. The split follows the data exactly. The hat half owns `_EyeType`, `_HatType`, `_NoseType`, `HatRotate`, `GalssesRotate` and `NoseRotate`. The cloth half owns `_BackType`, `_NeckType`, `BackRotate` and `NeckRotate`. Nothing in the method reads a field written by the other half, so the order in which `SetValue` calls them can't change the result.

I considered another shape: keep one method and treat a null or empty name as "leave this half alone". That would change what existing calls get. Today a null or unmatched name deliberately keeps the base instance, and the comment says so. Someone passing an empty string for the cloth would silently stop resetting back and neck. Separate calls add the option without changing the meaning of any argument. A plain `SetValue(hatName, clothName)` keeps producing exactly the same ten field values.

The switches themselves stay untouched, including the exact, case-sensitive matching. That covers the lowercase `"Hat_bird"` case and the `"Close_Sword"` spelling. Each new method keeps its own fallback to the base class. So `SetHat` with null or an unknown name still writes the base `Hat` values into the three hat slots, as `SetValue` does today. It just no longer touches the cloth slots. The parameter names stay `Hat` and `Cloth`, matching the existing method. That already compiles alongside the type names, because `new Hat()` and the declaration `Hat hat` resolve the name as a type.

Here is an example. Say the outfit was set with `SetValue("Hat_Pirate", "Cloth_Shark")`, and the caller then set `NeckRotate` to -90. Today, changing to the clown hat means calling `SetValue("Hat_Clown", "Cloth_Shark")`. That rewrites `NeckRotate` to `Cloth_Shark`'s value, and the -90 is gone. Calling `SetValue("Hat_Clown", null)` is worse: back and neck become the base `Cloth` parts. With the new call, `SetHat("Hat_Clown")` replaces only the glasses, hat and nose parts and angles. `_BackType` and `_NeckType` stay `Cloth_Shark`'s, and `NeckRotate` stays -90. `SetCloth("Cloth_Bro")` alone changes back and neck and leaves the pirate hat's parts and `HatRotate` as they were.

Several comments become false or misplaced and need mending. The file header says SetValue is what picks the subclasses and overwrites the five slots, so it should describe the two new calls and how SetValue composes them. The note on the starting angles says they stay until SetValue copies values in. The fallback comment talks about both base instances, but each method now has one. The closing comments that mix hat and cloth assignments have to follow their fields into the right method. The "Hat_Pirate" example about `HatRotate` belongs with the hat half. The remark about independent choice moves to the doc comment on `SetValue`.

Nothing else in the class changes. The constructor still fills all nine names, and the mouth and shame shade names are still never touched by any setter. The public fields keep their names, so every existing read of `_NeckType`, `_BackType`, `NeckRotate` and the rest compiles and sees the same values after `SetValue`.

A test should pin down four things. First, `SetValue(h, c)` gives the same ten fields as `SetHat(h)` followed by `SetCloth(c)`, and in the reverse order too. Second, `SetHat` leaves `_BackType`, `_NeckType`, `BackRotate` and a hand-set `NeckRotate` unchanged. Third, `SetCloth` leaves `_EyeType`, `_HatType`, `_NoseType` and the three hat angles unchanged. Fourth, an unmatched name such as `"Hat_Bird"` passed to `SetHat` still yields the base `Hat` values in the hat slots. It is also worth checking that `_MouthType`, `_ClothType` and the two shame shade names survive both calls with whatever the constructor gave them.

@@ -1,8 +1,10 @@
 /*
  * Holds one character's outfit as part names and rotation angles. The constructor fills the part
- * names directly. SetValue instead picks a Hat and a Cloth subclass from their type names and
- * copies their back, neck, glasses, hat and nose parts and angles into the fields. This overwrites
- * those five slots, while the mouth and shame shade names keep whatever the constructor set.
+ * names directly. SetHat picks a Hat subclass from its type name and copies its glasses, hat and
+ * nose parts and angles into the fields; SetCloth does the same for a Cloth subclass and the back
+ * and neck slots. SetValue calls both. Each one overwrites only its own slots, so changing the hat
+ * leaves the back and neck as they were, and the mouth and shame shade names keep whatever the
+ * constructor set.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,7 +25,8 @@
     public string _ShameShaderOutSideType = "";
        
     /// <summary>
-    /// These starting angles stay until SetValue copies in the chosen items' own values.
+    /// These starting angles stay until SetHat, SetCloth or SetValue copies in the chosen items'
+    /// own values.
     /// </summary>
     public float BackRotate = -174.361f;
     public float NeckRotate = -149.23f;
@@ -47,12 +50,23 @@
         _ShameShaderOutSideType = _shameShadeOutSideShade;
     }
 
+    /// <summary>
+    /// Sets both the hat and the cloth. The cloth is chosen independently of the hat, so any hat
+    /// can pair with any cloth.
+    /// </summary>
     public void SetValue(string Hat, string Cloth) {
+        SetHat(Hat);
+        SetCloth(Cloth);
+    }
 
-        // The base Hat and Cloth instances are the fallback, so a name that matches no case,
-        // including null, keeps them.
+    /// <summary>
+    /// Sets only the glasses, hat and nose parts and angles; back and neck stay as they are.
+    /// </summary>
+    public void SetHat(string Hat) {
+
+        // The base Hat instance is the fallback, so a name that matches no case, including null,
+        // keeps it.
         Hat hat = new Hat();
-        Cloth cloth = new Cloth();
 
         // Matching is exact and case sensitive, so "Hat_Bird" would not hit the "Hat_bird" case.
         switch (Hat)
@@ -109,7 +123,26 @@
 
         }
 
-        // The cloth is chosen independently of the hat, so any hat can pair with any cloth.
+        // Glasses, hat and nose come from the hat, together with their angles, e.g. passing
+        // "Hat_Pirate" replaces the -168 default HatRotate with Hat_Pirate's value.
+        _EyeType = hat.GalssesDressUp;
+        _HatType = hat.HatDressUp;
+        _NoseType = hat.NoseDressUp;
+
+        HatRotate = hat.HatRotate;
+        GalssesRotate = hat.GalssesRotate;
+        NoseRotate = hat.NoseRotate;
+    }
+
+    /// <summary>
+    /// Sets only the back and neck parts and angles; glasses, hat and nose stay as they are.
+    /// </summary>
+    public void SetCloth(string Cloth) {
+
+        // The base Cloth instance is the fallback, so a name that matches no case, including
+        // null, keeps it.
+        Cloth cloth = new Cloth();
+
         switch (Cloth)
         {
             case "Cloth_Shark":
@@ -149,20 +182,12 @@
             
         }
 
-        // Back and neck come from the cloth, while glasses, hat and nose come from the hat.
+        // Back and neck come from the cloth, together with their angles.
         _BackType = cloth.BackDressUp;
         _NeckType = cloth.NeckDressUp;
-        _EyeType = hat.GalssesDressUp;
-        _HatType = hat.HatDressUp;
-        _NoseType = hat.NoseDressUp;
 
-        // Angles come from the same chosen objects, e.g. passing "Hat_Pirate" replaces the -168
-        // default HatRotate with Hat_Pirate's value.
         BackRotate = cloth.BackRotate;
         NeckRotate = cloth.NeckRotate;
-        HatRotate = hat.HatRotate;
-        GalssesRotate = hat.GalssesRotate;
-        NoseRotate = hat.NoseRotate;
            
     }
 }
